The payment report takes only one value per filter. If the OtherFilter table holds two rows with the same ID, such as two billid rows, both values are sent under one parameter name, so the query cannot be expected to run. There is also no way to filter by the operator of a charge, and such a row is silently ignored. Repeated billid, posted and postuser rows should act as alternatives, repeated date bounds should all apply, and an "operator" ID should match like postuser does. Conditions without repeats or operator rows must return what they return today.

The method that turns OtherFilter rows into SQL handles each row on its own. For every ID it recognises, it writes one AND clause with a fixed parameter name, creates a parameter with that same fixed name, sets its value and puts it in lstPs. That works as long as each ID occurs once. Nothing in the loop checks whether it does, and nothing in the condition table's shape prevents a second row.

Two things go wrong when an ID repeats. The first is the name: a second billid row creates a second parameter called @Payment_No, so the command carries two parameters under one name. SQL Server refuses a duplicate declaration, and the two-argument ISNULL in these clauses suggests that this is the database in use. The second is the meaning. Even with distinct names, two clauses joined by AND would ask for a charge number that contains both texts, which is rarely what someone listing two numbers wants.

Take billid rows with "123" and "456". Today the text holds the line AND a.PayCharge_No LIKE @Payment_No twice, and lstPs holds two parameters named @Payment_No, with the values %123% and %456%. I want one line instead: AND (a.PayCharge_No LIKE @Payment_No0 OR a.PayCharge_No LIKE @Payment_No1), with the same two values under their own names. Charge 91234 then matches through the first term and charge 4567 through the second.

For unique names, I append the number of parameters collected so far to the existing prefix. lstPs grows by one with every parameter, so no two names in a command can carry the same number, whatever the prefixes are. I considered keeping the plain name for the first occurrence and numbering only the later ones, but that needs a counter per ID and gains nothing, because the names never leave the command. The prefix stays, so the SQL is still readable when someone inspects it.

Not every repeated ID should mean the same thing. For billid, posted and postuser a second row is a second acceptable value, so those terms are joined by OR inside brackets. The brackets matter: without them the OR would escape the other conditions, and a charge could match on its number alone while ignoring the filters before it. Building the bracketed group in one helper, AppendAlternatives, keeps that detail in a single place.

Date rows are bounds, not values. Joining two datebegin rows by OR would make the looser one win, which is odd for a filter that is meant to narrow. I leave them as separate AND clauses, so all of them apply and the tightest decides. Pairing begins with ends into several periods would be another possible reading, but the rows carry only an ID and Data, so nothing says which begin belongs to which end. I would not guess at that.

The operator gap is in the same switch. There is a case for postuser but none for operator, and an unknown ID falls through without any sign, so a caller who sends one gets an unfiltered report. PayCharge has an operator column that the rest of the query probably already uses to join the user table. The new case treats it exactly as postuser is treated: ISNULL to an empty string, then a contains match on the stored user number. It matches the number and not the user's display name, because that is what postuser does.

As a second example, take a datebegin row with 2024-01-01, a postuser row with "ab" and an operator row with "cd". Today the result is two clauses, on @DateBegin and @PostUser, and the operator row vanishes. With the new lines the date clause uses @DateBegin0, and two bracketed single-term groups follow, on @PostUser1 with %ab% and @Operator2 with %cd%. All three conditions hold at once, since different IDs are still combined by AND.

With no repeated ID and no operator row, the selected rows do not change. A group of one term is the old clause in brackets, and the comparison, the column and the wrapped value are the same. The alternatives now come after the date clauses rather than in row order, which has no effect on a set of AND conditions. It does mean that the order of lstPs can differ from the order in the text. That is harmless because the parameters are matched by name, as the method's own summary already says, and it would only matter for a positional provider.

Parsing stays as strict as it is. A date that DateTime.Parse rejects or a posted value that int.Parse rejects still throws, and rows are still read in table order, so the first bad one is the one that surfaces. I don't want to turn bad input into a skipped filter here, because that would widen the report without telling anyone.

An empty text needs a thought. Today a postuser row with empty Data becomes %%, which matches every charge, since the ISNULL turns a missing user into an empty string. That remains so for one row. Next to a second postuser row, the empty one makes the whole group true, because any value is then an acceptable alternative. That is consistent with what an empty contains filter already means, so I keep it instead of adding a special rule that would also have to cover the single-row case.

The repeated work in the switch is the reason to restructure it and not just add suffixes. Seven cases each create a parameter, set its value and add it to the list, with local variables numbered ps to ps8. Adding numbering and grouping to each copy would make that worse. One helper creates and registers the parameter, one writes a date bound and one builds a contains term, so each case shrinks to the column, the prefix and the value.

The comments have to follow. The method's summary describes rows as AND clauses, which is no longer the whole story, and the class summary says nothing about which filter IDs exist. Since the IDs are the real interface of this report, I want them listed on the class together with the rule for repeats. The class keeps its name, which matters because a test runs this report by the name "RptPaycharge", and no public member needs to change.

A test should pin down four things. Two billid rows return the charges matching either text, and adding a date bound still limits both. Two datebegin rows give the result of the later one. Posted rows with 0 and 1 together return charges of both states, including those with no posted value. An operator row narrows the report in the way a postuser row does. Alongside these, a condition with one row per existing ID should be compared with the present output, so that the rewrite is shown to leave the ordinary case alone.

@@ -4,6 +4,7 @@
  * permission-limited supplier filter table and reads the OutItem settings. GetResult then selects
  * the OutItem columns into a new table with optional parameterised filters and returns the DataSet
  * that Generic.BuildPageDataTable builds from it. pssOpenData closes the connection afterwards.
+ * GetOtherFilterString gives each filter row its own parameter, so an ID can occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 namespace Dorvitec.Business.ReportBusiness
 {
     /// <summary>
-    /// Set DsCondition and UserNo, then call Calculate.
+    /// Set DsCondition and UserNo, then call Calculate. The optional OtherFilter table of
+    /// DsCondition has the columns ID and Data. The IDs, in any letter case, are:
+    /// datebegin and dateend, inclusive bounds on PayCharge_date;
+    /// posteddatebegin and posteddateend, inclusive bounds on PostedDate;
+    /// billid, a part of PayCharge_No;
+    /// posted, a whole number compared with Posted, where a missing value counts as 0;
+    /// postuser and operator, a part of the user number stored in that column.
+    /// Rows that repeat billid, posted, postuser or operator are alternatives, of which one must
+    /// match. Repeated date bounds all apply, and so do filters with different IDs.
     /// </summary>
     public class RptPaycharge
     {
@@ -79,8 +88,9 @@
 
         /// <summary>
         /// Turns OtherFilter rows into AND clauses with named parameters added to lstPs, so their
-        /// values never enter the SQL text; unknown IDs are skipped, and a malformed date or posted
-        /// value makes DateTime.Parse or int.Parse throw.
+        /// values never enter the SQL text. Each date row becomes a clause of its own; the rows of
+        /// any other ID are joined by OR into one bracketed clause per ID. Unknown IDs are skipped,
+        /// and a malformed date or posted value makes DateTime.Parse or int.Parse throw.
         /// </summary>
         private string GetOtherFilterString(ref List<IDataParameter> lstPs)
         {
@@ -90,6 +100,11 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            // Terms of the IDs whose repeated rows are alternatives, collected until all rows are read.
+            List<string> lstBillTerms = new List<string>();
+            List<string> lstPostedTerms = new List<string>();
+            List<string> lstPostUserTerms = new List<string>();
+            List<string> lstOperatorTerms = new List<string>();
 
             DataTable dtOtherFilter = _DsCondition.Tables["OtherFilter"];
             foreach (DataRow drOtherFilter in dtOtherFilter.Rows)
@@ -99,51 +114,81 @@
                 switch (drOtherFilter["ID"].ToString().ToLower())
                 {
                     case "datebegin":
-                        sb.AppendLine("     AND a.PayCharge_date >= @DateBegin");
-                        IDataParameter ps = da.AddParameter("@DateBegin", DataAccess.DataType.DateTime);
-                        ps.Value = DateTime.Parse(szData);
-                        lstPs.Add(ps);
+                        AppendDateBound(sb, lstPs, "a.PayCharge_date >=", "@DateBegin", szData);
                         continue;
                     case "dateend":
-                        sb.AppendLine("     AND a.PayCharge_date <= @DateEnd");
-                        IDataParameter ps2 = da.AddParameter("@DateEnd", DataAccess.DataType.DateTime);
-                        ps2.Value = DateTime.Parse(szData);
-                        lstPs.Add(ps2);
+                        AppendDateBound(sb, lstPs, "a.PayCharge_date <=", "@DateEnd", szData);
                         continue;
                     case "posteddatebegin":
-                        sb.AppendLine("     AND a.PostedDate >= @PostedDateBegin");
-                        IDataParameter ps3 = da.AddParameter("@PostedDateBegin", DataAccess.DataType.DateTime);
-                        ps3.Value = DateTime.Parse(szData);
-                        lstPs.Add(ps3);
+                        AppendDateBound(sb, lstPs, "a.PostedDate >=", "@PostedDateBegin", szData);
                         continue;
                     case "posteddateend":
-                        sb.AppendLine("     AND a.PostedDate <= @PostedDateEnd");
-                        IDataParameter ps4 = da.AddParameter("@PostedDateEnd", DataAccess.DataType.DateTime);
-                        ps4.Value = DateTime.Parse(szData);
-                        lstPs.Add(ps4);
+                        AppendDateBound(sb, lstPs, "a.PostedDate <=", "@PostedDateEnd", szData);
                         continue;
                     case "billid":
-                        sb.AppendLine("     AND a.PayCharge_No LIKE @Payment_No");
-                        IDataParameter ps6 = da.AddParameter("@Payment_No", DataAccess.DataType.String);
-                        // Wraps the text for a contains match: "123" becomes "%123%".
-                        ps6.Value = "%" + szData + "%";
-                        lstPs.Add(ps6);
+                        lstBillTerms.Add(GetContainsTerm(lstPs, "a.PayCharge_No", "@Payment_No", szData));
                         continue;
                     case "posted":
-                        sb.AppendLine("     AND ISNULL(a.Posted, 0) =  @Posted");
-                        IDataParameter ps7 = da.AddParameter("@Posted", DataAccess.DataType.Int);
-                        ps7.Value = int.Parse(szData);
-                        lstPs.Add(ps7);
+                        lstPostedTerms.Add("ISNULL(a.Posted, 0) = "
+                            + AddFilterParameter(lstPs, "@Posted", DataAccess.DataType.Int, int.Parse(szData)));
                         continue;
                     case "postuser":
-                        sb.AppendLine("     AND ISNULL(a.PostUser, '') LIKE @PostUser");
-                        IDataParameter ps8 = da.AddParameter("@PostUser", DataAccess.DataType.String);
-                        ps8.Value = "%" + szData + "%";
-                        lstPs.Add(ps8);
+                        lstPostUserTerms.Add(GetContainsTerm(lstPs, "ISNULL(a.PostUser, '')", "@PostUser", szData));
+                        continue;
+                    case "operator":
+                        lstOperatorTerms.Add(GetContainsTerm(lstPs, "ISNULL(a.operator, '')", "@Operator", szData));
                         continue;
                 }
             }
+            AppendAlternatives(sb, lstBillTerms);
+            AppendAlternatives(sb, lstPostedTerms);
+            AppendAlternatives(sb, lstPostUserTerms);
+            AppendAlternatives(sb, lstOperatorTerms);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given value to lstPs and returns its name. The name is strPrefix
+        /// followed by the number of parameters collected before it, so no two names are equal.
+        /// </summary>
+        private string AddFilterParameter(List<IDataParameter> lstPs, string strPrefix, DataAccess.DataType dataType, object value)
+        {
+            string strName = strPrefix + lstPs.Count.ToString();
+            IDataParameter ps = da.AddParameter(strName, dataType);
+            ps.Value = value;
+            lstPs.Add(ps);
+            return strName;
+        }
+
+        /// <summary>
+        /// Writes one AND clause for a date bound; strComparison is the column with its operator.
+        /// </summary>
+        private void AppendDateBound(StringBuilder sbFilter, List<IDataParameter> lstPs, string strComparison, string strPrefix, string szData)
+        {
+            string strName = AddFilterParameter(lstPs, strPrefix, DataAccess.DataType.DateTime, DateTime.Parse(szData));
+            sbFilter.AppendLine("     AND " + strComparison + " " + strName);
+        }
+
+        private string GetContainsTerm(List<IDataParameter> lstPs, string strColumn, string strPrefix, string szData)
+        {
+            // Wraps the text for a contains match: "123" becomes "%123%".
+            return strColumn + " LIKE "
+                + AddFilterParameter(lstPs, strPrefix, DataAccess.DataType.String, "%" + szData + "%");
+        }
+
+        /// <summary>
+        /// Writes one AND clause that holds when any of the terms does; no terms, no clause.
+        /// </summary>
+        private void AppendAlternatives(StringBuilder sbFilter, List<string> lstTerms)
+        {
+            if (lstTerms.Count == 0)
+            {
+                return;
+            }
+
+            // The brackets keep the OR from reaching the conditions around this clause.
+            sbFilter.AppendLine("     AND (" + string.Join(" OR ", lstTerms.ToArray()) + ")");
         }
 
         private DataSet GetResult()
